When the operator switches to another network, or opens a project on a different network, the window keeps the GUI mode and system flags found on the network it just left. Until the new network's discovery ends, its devices are polled the old way, including full polling of devices a server manages, and firmware import stays allowed or refused for the wrong reason. A new network whose mode matches the old one also never gets its mode message. Each chosen network should start with an unknown mode: no polling and no import until its own discovery reports. A firmware file accepted on project open should then be imported or refused using that network's mode, not the previous one.

The GUI mode lives in m_guiMode. Only OnEndOfDiscovery ever writes it, and it does so from the '|' separated system flags it parses into the configuration. ApplyNetwork runs whenever the project's LocalNetworkIP changes, whether from the combo box or from a loaded project. It hands the new network to the checker and the distributor, resets m_subnetResult, calls OnDevicesMapChanged(null) and starts discovery. It never touches the mode or the system flags. So from the moment a new network is chosen until its discovery result arrives, at least DISCOVERY_TIME_MS later, the window behaves as if it were still on the old network.

That has concrete effects. OnDevicesMapChanged calls m_configuration.SetPollingMode(PollingMode) just before refreshing the list, and PollingMode is derived from GuiMode. Say network A had no server and its discovery parameter was empty, so the mode is FULL_MODE. The operator then picks network B, whose discovery will report "IPV_SERVER". The devices shown for B, including a map saved in the project, get ePollingMode.FULL at once, although B turns out to be PASSIVE_MODE, where nothing should be polled. Import permission is also computed from GuiMode in UpdateImportAllowed, so it stays true for B during that window. Later, OnEndOfDiscovery sees PASSIVE_MODE differ from FULL_MODE, switches mode and shows the message. The harm lies in the seconds before that.

The second effect concerns the mode message. The field comment promises that the first finished discovery always counts as a mode change, but that holds only for the very first network. If A and B both report no server, the mode is FULL_MODE before and after. mode equals current, no message appears, and the operator is never told which mode B runs in. Once the mode starts undefined for every chosen network, B's first discovery compares FULL_MODE against UNDEFINED_MODE and shows its message, just like the first network ever did.

The cure the code already points at is UNDEFINED_MODE. PollingMode maps it to OFF, and UpdateImportAllowed refuses import for it. So I reset to it rather than invent a new "discovering" state. I add a small ResetGuiMode that clears the system flags with SYSINFO_RESET, sets GuiMode to UNDEFINED_MODE through the property, so bindings and import permission follow, and applies PollingMode, which is now OFF. ApplyNetwork calls it right after updating the combo box. It sits before the null-network branch on purpose: a project whose network is not active here should not inherit the old mode either. It also comes before OnDevicesMapChanged(null), so the map shown for the new network is given OFF rather than the stale polling.

Running commands are the exception. The class header says that while the update manager runs a command, the device list, mode and polling stay as they are, and OnEndOfDiscovery and OnDevicesMapChanged both honour that. ResetGuiMode therefore does nothing when FupDistributor.CommandRunning is true. The mode stays, and the later discovery takes the existing path that shows ShowGuiModeSwitchFailed. I considered doing the reset inside OnDevicesMapChanged instead, but that handler also runs for every map notification on the current network, where resetting would be wrong. The network change belongs to ApplyNetwork alone.

I leave OnNetworkAddressChanged alone. When the chosen network disappears, the network list and combo selection are refreshed, a warning is shown, and the project keeps its address. If I reset the mode there, it might never come back: reselecting the same address probably raises no LocalNetworkIP change, so no discovery would follow. Keeping the old mode while the adapter is simply gone is the lesser problem.

The reset has one consequence I have to handle, in OnButtonOpenProject. LoadProject can bring a different LocalNetworkIP, and that runs ApplyNetwork before LoadProject returns. Under the present lines, the check on FupChecker.ImportAllowed that follows then reads the previous network's mode, which is the bug in another form. With the reset, it would read UNDEFINED_MODE and always refuse. Both answers are wrong. The right answer is only known once the project's network has been discovered.

So the accepted file waits. I keep it in a field, and a helper, ImportPendingFile, clears the field and either imports through ImportFile or shows ShowImportNotAllowed. That is exactly today's decision, moved in time. OnButtonOpenProject stores the path and calls the helper at once unless a discovery is in flight. Otherwise OnEndOfDiscovery posts the helper through the Dispatcher, after the mode message, so the operator first sees which mode was found and then the import outcome. In the branch where a command is running, the helper is posted too. There ImportAllowed is false, so the file is refused, which matches what opening a project during a command does today.

To know whether a discovery is in flight I add a flag set just before StartDiscovery in ApplyNetwork and cleared at the top of OnEndOfDiscovery. ApplyNetwork also clears it when it resets, so a project whose network is absent decides its file immediately instead of waiting for a result that belongs to an earlier network. Testing GuiMode == UNDEFINED_MODE would look simpler, but it fails in one case: a first discovery that ended while a command ran leaves the mode undefined with no discovery pending, and the file would wait forever.

Take an example with the new lines. The window is on A in FULL_MODE, and the operator opens a project on B whose saved firmware path exists and answers yes. ApplyNetwork resets to UNDEFINED_MODE, polling goes OFF, the flag is set and discovery starts. The open handler keeps the path. When B reports "IPV_SERVER|PROTECTED_IPC_VERSION", the mode becomes ACTIVE_MODE, the ACTIVE message is posted, and then the file is imported because ACTIVE allows it. Under the present lines, the file would have been imported immediately on A's FULL permission, even if B later turned out PASSIVE. If the project instead keeps the current network, or the LocalNetworkIP setter raises nothing for an unchanged value, no discovery is started. The flag stays false and the file is decided at once, as today.

Comments need mending. The class header now says ApplyNetwork clears the previous mode. The eGuiMode summary no longer claims UNDEFINED_MODE only precedes the first discovery. The m_guiMode comment now speaks of each network's first discovery. OnButtonOpenProject's comment describes the wait.

Callers are unaffected in their signatures. The commands window calls StartPlantUpdate, StartUpdateCommand, ClearErrorsCommand, SetFlexCommand and StopAutomation, and none of them changes. StopAutomation restores PollingMode, which during discovery is now OFF, and that is the correct polling for an unknown network. The GUI mode string converter and ShowHelpDialog already receive UNDEFINED_MODE before the first discovery, so seeing it again after a network change is nothing new for them. ShowGuiModeMessage is never posted with UNDEFINED_MODE, because OnEndOfDiscovery never picks it.

A test should pin down several things. Switching from a FULL network to another leaves GuiMode at UNDEFINED_MODE, ImportAllowed false and polling OFF until the discovery result. Two networks with equal modes each produce a mode message. A switch during a running command keeps the mode and polling. A file accepted on project open is decided only after the discovery ends, and immediately when no discovery was started.

@@ -2,9 +2,10 @@
  * Builds the program's main window: it owns the device configuration, the project manager and a
  * background receive worker, and joins them to the firmware update and check managers and to the
  * library's notifications. Selecting a network writes the project's LocalNetworkIP; the project's
- * change event then runs ApplyNetwork, which starts discovery. OnEndOfDiscovery turns the reported
- * system flags into a GUI mode, and that mode decides device polling and whether firmware import
- * is allowed. While the update manager runs a command, the device list, mode and polling are kept
+ * change event then runs ApplyNetwork, which clears the previous network's mode and starts
+ * discovery. OnEndOfDiscovery turns the reported system flags into a GUI mode, and that mode
+ * decides device polling and whether firmware import is allowed. While the update manager runs a
+ * command, the device list, mode and polling are kept
  * as they are. Message boxes raised from notification handlers are posted through the Dispatcher
  * instead of being shown inside the handler.
  */
@@ -36,8 +37,9 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// UNDEFINED_MODE is the value before any discovery has ended; OnEndOfDiscovery only ever
-        /// picks one of the other four.
+        /// UNDEFINED_MODE is the value before the chosen network's discovery has ended; choosing a
+        /// network goes back to it unless a command is running. OnEndOfDiscovery only ever picks
+        /// one of the other four.
         /// </summary>
         public enum eGuiMode
         {
@@ -63,8 +65,9 @@
         private CmdInfoWindow m_cmdInfoWindow;
         private DispatcherTimer m_provisioningTimer;
         /// <summary>
-        /// Because this starts undefined, the first finished discovery always counts as a mode
-        /// change and shows its mode message, unless a command is running.
+        /// Because this starts undefined and goes back to undefined whenever a network is chosen,
+        /// each network's first finished discovery counts as a mode change and shows its mode
+        /// message, unless a command is running.
         /// </summary>
         private eGuiMode m_guiMode = eGuiMode.UNDEFINED_MODE;
         /// <summary>
@@ -82,6 +85,15 @@
         /// once the manager no longer reports a running command.
         /// </summary>
         private bool m_restorePolling;
+        /// <summary>
+        /// True from the start of a network's discovery until OnEndOfDiscovery runs.
+        /// </summary>
+        private bool m_discoveryRunning;
+        /// <summary>
+        /// A firmware file the operator agreed to import on project open, kept until the mode of
+        /// the project's network is known.
+        /// </summary>
+        private string m_pendingImport;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -214,6 +226,10 @@
         private void ApplyNetwork()
         {
             cmbNetwork.SelectedItem = SelectedNetwork;
+            // The mode and system flags of the previous network do not hold here; until this
+            // network's discovery ends nothing is polled and import is refused.
+            ResetGuiMode();
+            m_discoveryRunning = false;
             if (SelectedNetwork == null)
             {
                 // A project's network that is not active here; a new project has none yet.
@@ -232,6 +248,7 @@
             // changes it.
             OnDevicesMapChanged(null);
             // The discovery result arrives later in OnEndOfDiscovery.
+            m_discoveryRunning = true;
             UPTK_Extension_Wrapper.StartDiscovery(m_projects.Data.LocalNetworkMAC, DISCOVERY_TIME_MS);
             AskProvisioningServer();
         }
@@ -263,6 +280,7 @@
         /// </summary>
         private void OnEndOfDiscovery(UPTK_Extension_Wrapper.IPSStandardMessage msg)
         {
+            m_discoveryRunning = false;
             m_configuration.SetSystemInfo(Configuration.SystemInfo.SYSINFO_RESET);
             foreach (string flag in msg.parameter.Split('|'))
             {
@@ -290,6 +308,8 @@
                 // The running command keeps the current mode and polling.
                 if (mode != current)
                     Dispatcher.BeginInvoke(new Action(() => msgBox.ShowGuiModeSwitchFailed(mode, current)));
+                // A file offered on project open is refused, since a command is running.
+                Dispatcher.BeginInvoke(new Action(ImportPendingFile));
                 return;
             }
             if (mode != current)
@@ -297,6 +317,9 @@
                 GuiMode = mode;
                 Dispatcher.BeginInvoke(new Action(() => msgBox.ShowGuiModeMessage(mode)));
             }
+            // A file offered on project open is imported or refused after the mode message, by
+            // the mode just found.
+            Dispatcher.BeginInvoke(new Action(ImportPendingFile));
             // Applied even when the mode did not change, so devices found since the last discovery
             // get the mode's polling too.
             m_configuration.SetPollingMode(PollingMode);
@@ -324,6 +347,20 @@
                     return ePollingMode.PROTECTED;
                 return ePollingMode.OFF;
             }
+        }
+
+        /// <summary>
+        /// Forgets the system flags and mode of the network left behind, so polling goes OFF and
+        /// import is refused until the next discovery ends. A running command keeps its mode and
+        /// polling.
+        /// </summary>
+        private void ResetGuiMode()
+        {
+            if (FupDistributor.CommandRunning)
+                return;
+            m_configuration.SetSystemInfo(Configuration.SystemInfo.SYSINFO_RESET);
+            GuiMode = eGuiMode.UNDEFINED_MODE;
+            m_configuration.SetPollingMode(PollingMode);
         }
         #endregion
 
@@ -721,6 +758,22 @@
         }
 
         /// <summary>
+        /// Decides a file kept from project open by the current import permission; nothing
+        /// happens when none is kept.
+        /// </summary>
+        private void ImportPendingFile()
+        {
+            string fup = m_pendingImport;
+            m_pendingImport = null;
+            if (fup == null)
+                return;
+            if (FupChecker.ImportAllowed)
+                ImportFile(fup);
+            else
+                new StyledMessageBox(this).ShowImportNotAllowed();
+        }
+
+        /// <summary>
         /// A failed import clears the local firmware details by passing null.
         /// </summary>
         private void OnImportResult(bool success, string error)
@@ -758,10 +811,11 @@
             string fup = m_projects.Data.FupPathname;
             if (File.Exists(fup) && new StyledMessageBox(this).ShowAskForFileImport(fup) == MessageBoxResult.Yes)
             {
-                if (FupChecker.ImportAllowed)
-                    ImportFile(fup);
-                else
-                    new StyledMessageBox(this).ShowImportNotAllowed();
+                // While the project's network is being discovered its mode is not known, so the
+                // file waits for OnEndOfDiscovery; otherwise it is decided at once.
+                m_pendingImport = fup;
+                if (!m_discoveryRunning)
+                    ImportPendingFile();
             }
         }
 
